When a NotificationCreateAddressGroupResponse arrives with a body that cannot be parsed, the JSON error does not say which message was at fault, and a body holding only JSON null yields no body object at all. Make parse failures name the message, and treat a null body like an empty one.

The body getter handles a null or empty string by creating a new NotificationCreateAddressGroupResponseBody. Anything else goes straight to JsonConvert.DeserializeObject, and the result is stored in _body unchecked. That leaves two gaps. Malformed text surfaces as a bare Json.NET exception, which describes a parser position but not the message. The text null is valid JSON, so DeserializeObject returns a null reference without complaint, and the getter returns it. Reading the address group then probably ends in a NullReferenceException that hides the cause. The message factory builds this class from a GenericMessage by matching the message name alone, so a bad body is probably noticed only when it is first read.

I want both cases handled where the text becomes an object, so I move that step into a small private method. It catches JsonException, the base class of Json.NET's parse and conversion errors, and throws a JsonSerializationException carrying Name, the parser's own text and the original as inner exception. Falling back to an empty body on malformed text would be simpler, but it would make a corrupt reply look like one without an address group.

With the body null, the present getter returns null; afterwards it returns a body object with no address group, as an empty string already does. With the body <html>, a JsonReaderException escapes today; afterwards the caller gets a JsonSerializationException that starts with "Could not read the body of NotificationCreateAddressGroupResponse". Well-formed bodies go through the same call with the same _converters.

Code that catches JsonException keeps working, but a handler for JsonReaderException specifically would no longer match, so that is worth checking. GetMessageBodyAsBytes also goes through MessageBody, so a null body is now serialized as an object instead of as null, again matching the empty case. Tests should pin down the null body, a whitespace-only body, which Json.NET also turns into null, and the message name and inner exception for malformed text.

@@ -98,7 +98,7 @@
                     var serialized = BodyString;
                     _body = string.IsNullOrEmpty(serialized)
                         ? new NotificationCreateAddressGroupResponseBody()
-                        : JsonConvert.DeserializeObject<NotificationCreateAddressGroupResponseBody>(serialized, _converters);
+                        : DeserializeBody(serialized);
                 }
                 return _body;
             }
@@ -112,6 +112,25 @@
         {
             // Serializes the cached body, including any AddressGroup that was set.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+        }
+
+        /// <summary>
+        /// Deserializes the message body. A JSON null is treated like an empty body.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">The text cannot be read as the body of this message.</exception>
+        private static NotificationCreateAddressGroupResponseBody DeserializeBody(string serialized)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<NotificationCreateAddressGroupResponseBody>(serialized, _converters)
+                    ?? new NotificationCreateAddressGroupResponseBody();
+            }
+            catch (JsonException ex)
+            {
+                // The parser's text gives only a position, so the message name is added here.
+                var description = string.Format(CultureInfo.InvariantCulture, "Could not read the body of {0}: {1}", Name, ex.Message);
+                throw new JsonSerializationException(description, ex);
+            }
         }
 
         /// <summary>
